The row for entering a new alternative evaluation reports missing input one piece at a time. Someone who presses Add with code, name and key all empty gets a message about the code, fixes it, gets another about the name, and then a third about the key. Nothing in the row shows which field is meant once the message is closed.

Report everything that is missing in one message, put the cursor in the first missing field, and outline the missing fields in red until they are filled or the row is hidden. The individual message texts, and what a complete row delivers, stay unchanged.

The validation at the top of GenerateNewEvent is a chain of three checks: the text of cb_Code, the text of txt_Name, and the selected item of ecb_AeKey. Each one shows its own localized message and returns at once. That protects the object from being built with gaps, but it means the method never knows more than the first gap. The summary above it describes this as the intent, so it has to change together with the behaviour.

Take a completely empty row. Under the present lines the first attempt shows only the no_code_entered text. With the code filled in, the second attempt shows no_name_entered, and with the name filled in the third shows no_type_selected. Three boxes have to be closed before a fourth attempt succeeds. Under the new lines the first attempt shows one box with those three texts on three lines, and the second attempt can already succeed.

A second case is a row with code "100" and no name but a key selected. Today that gives the name message and nothing else. The new lines collect a list with a single entry, and joining one entry gives exactly that entry, so the box reads the same as before. The difference is what follows: txt_Name receives the focus and a red outline.

The central step is to separate finding the gaps from reporting them. FindMissingInputs makes the same three tests, with the same string.IsNullOrEmpty and null comparisons, and returns each empty input paired with the resource key of its message. The order stays code, name, key, which makes the first entry the natural target for the focus. I keep the resource keys as they are, because any new text would need entries in the localized resources as well.

I do not tighten what counts as missing. A name made of a single space passes today and keeps passing, since rejecting it would be a different decision about the data. The order field is also not among the three checks, and I leave it out of the missing inputs for the same reason.

For the outline, the obvious route is to set BorderBrush on the three controls. I decide against it for two reasons. It would overwrite whatever brush the markup may set locally, and whether it is drawn at all depends on each control's template; ecb_AeKey in particular is probably a specialised combo box. An adorner draws on top of any UIElement without touching its properties, so one small class serves all three inputs.

MissingInputAdorner only draws a rectangle the size of the adorned element, with no fill. It must not get in the way of the mouse, so it switches off hit testing; otherwise a click exactly on the outline would land on the adorner and not on the field beneath it. It is a private nested class, because nothing outside this row has a use for it.

An outline that stays after the field has been filled would be worse than none. The row therefore listens for TextChanged and SelectionChanged. Both are bubbling routed events, so two AddHandler calls on the control itself cover the text box, the editable part of a combo box and the key selection, with no need to hook each input or alter the markup. The handlers are attached after InitializeComponent, so nothing that happens during loading reaches them.

The handler only ever takes outlines away. That matters because a successful save sets the code, order and name texts to empty, which itself raises TextChanged. If the handler also added outlines, every saved row would be followed by a red blank row. As written, RemoveObsoleteMarks returns immediately when no outline exists, and outlines come only from a failed attempt. I note this beside the lines that blank the inputs, because somebody could easily break it there later.

Adorners live in a layer further up the visual tree, not inside the field. If the row sits on a tab or panel that gets hidden, an outline could be left floating over other content. RemoveObsoleteMarks therefore treats nothing as missing while the control is not visible, and IsVisibleChanged calls it. When the row appears again it has no outlines until the next failed attempt, which I find acceptable: the outline answers an attempt and is not a permanent state of the field.

There are two defensive spots around the layer. GetAdornerLayer may return null if no ancestor provides one; in that case the outline is skipped, and the message and focus still do their work. On removal I ask for the adorner's visual parent instead of remembering the layer, so an outline that its layer has already dropped is simply forgotten. Repeated failed attempts do not stack outlines, because an input that already has one is passed over.

GenerateNewEvent also calls RemoveObsoleteMarks before it looks for gaps. Normally the change events have done that already. If one of the combo boxes updates its text or selection only after raising its event, though, an outline could linger for a moment too long, and this call makes the picture right at the latest on the next attempt. How ecb_AeKey passes on its inner selection is still to be checked in the running window. The focus is set after MessageBox.Show returns, because closing the box gives the focus back to the window and would undo an earlier move.

Nothing changes for consumers of the row. ucAlternativeEvaluations and ucEnduranceAlternativeEvaluations both subscribe to RowSaved, and its signature stays as it is. An incomplete row still returns before any AlternativeEvaluation is built, so neither handler is called for one. The cast of the selected item to EvaluationKeyType still sits behind the null test, because the key is one of the collected inputs.

A test should pin down FindMissingInputs through the visible result: all three empty gives three texts in the order code, name, key; only the name empty gives that one text; a complete row gives no box and raises RowSaved once. For the outlines it should check that typing a name removes only the outline on txt_Name, that a second failed attempt leaves one outline per field, that hiding the row removes all of them, and that the row blanked after a save shows none. These need a real visual tree with an adorner layer, so they belong in a UI test or a short manual pass.

@@ -2,13 +2,19 @@
  * Collects a code, name, order and evaluation key in one input row, builds an
  * AlternativeEvaluation for the app's current competition and raises RowSaved with it. The Add
  * button and the Return key both lead to GenerateNewEvent. That method validates the inputs, fills
- * the object, clears the text boxes and then raises the event. The IsEndurance property decides
+ * the object, clears the text boxes and then raises the event. Missing inputs are reported in one
+ * message and outlined until they are filled. The IsEndurance property decides
  * whether the new evaluation is an endurance or a single-event evaluation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using norririo.competition;
 using norririo.resources;
 using norririo.resources.Enums;
@@ -23,6 +29,11 @@
     {
       var context = (App) App.Current;
       InitializeComponent();
+
+      // Both events bubble, so the row hears of changes in all of its inputs here.
+      AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Row_InputChanged));
+      AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Row_InputChanged));
+      IsVisibleChanged += Row_IsVisibleChanged;
     }
 
     #region Events
@@ -30,27 +41,21 @@
     public event EventHandler<AlternativeEvaluation> RowSaved;
 
     /// <summary>
-    /// Checks the code, then the name, then the key, stopping at the first one missing with a
-    /// localized message, so nothing is built or raised until all three are present.
+    /// Checks code, name and key together. Whatever is missing is named in one message and
+    /// outlined, and nothing is built or raised until all three are present.
     /// </summary>
     private void GenerateNewEvent()
     {
       //Pruefe Eingabe
-      if (string.IsNullOrEmpty(cb_Code.Text))
-      {
-        MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_code_entered"));
-        return;
-      }
-
-      if (string.IsNullOrEmpty(txt_Name.Text))
-      {
-        MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_name_entered"));
-        return;
-      }
-
-      if (ecb_AeKey.SelectedItem == null)
-      {
-        MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_type_selected"));
+      RemoveObsoleteMarks();
+      var missing = FindMissingInputs();
+      if (missing.Count > 0)
+      {
+        MarkInputs(missing.Select(m => m.Key));
+        MessageBox.Show(string.Join(Environment.NewLine,
+          missing.Select(m => LocExtension.GetLocalizedValue<string>(m.Value))));
+        // Only after the box is closed, since closing it gives the focus back to the window.
+        missing[0].Key.Focus();
         return;
       }
 
@@ -82,7 +87,8 @@
       ae.UpdateNavigation();
 
       // The text boxes are reset before RowSaved is raised, so handlers get the finished object
-      // and a blank row; the key selection is kept.
+      // and a blank row; the key selection is kept. Blanking outlines nothing, because only a
+      // failed attempt to add the row does that.
       cb_Code.Text = "";
       txt_Order.Text = "";
       txt_Name.Text = "";
@@ -94,6 +100,65 @@
 
     #endregion
 
+    #region Missing inputs
+
+    // The outlines now shown, by the input they surround.
+    private readonly Dictionary<UIElement, Adorner> missingMarks = new Dictionary<UIElement, Adorner>();
+
+    /// <summary>
+    /// Lists the empty required inputs in the order code, name, key, each with the resource key of
+    /// its message.
+    /// </summary>
+    private List<KeyValuePair<UIElement, string>> FindMissingInputs()
+    {
+      var missing = new List<KeyValuePair<UIElement, string>>();
+      if (string.IsNullOrEmpty(cb_Code.Text))
+        missing.Add(new KeyValuePair<UIElement, string>(cb_Code, "norririo.resources:ui:no_code_entered"));
+      if (string.IsNullOrEmpty(txt_Name.Text))
+        missing.Add(new KeyValuePair<UIElement, string>(txt_Name, "norririo.resources:ui:no_name_entered"));
+      if (ecb_AeKey.SelectedItem == null)
+        missing.Add(new KeyValuePair<UIElement, string>(ecb_AeKey, "norririo.resources:ui:no_type_selected"));
+      return missing;
+    }
+
+    private void MarkInputs(IEnumerable<UIElement> inputs)
+    {
+      foreach (var input in inputs)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(input);
+        if (layer == null || missingMarks.ContainsKey(input))
+          continue;
+
+        var mark = new MissingInputAdorner(input);
+        layer.Add(mark);
+        missingMarks.Add(input, mark);
+      }
+    }
+
+    /// <summary>
+    /// Removes the outlines of inputs that are filled by now, or all of them once the row is hidden,
+    /// because the adorner layer would go on showing them. Never adds one.
+    /// </summary>
+    private void RemoveObsoleteMarks()
+    {
+      if (missingMarks.Count == 0)
+        return;
+
+      var missing = FindMissingInputs();
+      foreach (var input in missingMarks.Keys.ToList())
+      {
+        if (IsVisible && missing.Any(m => m.Key == input))
+          continue;
+
+        var layer = VisualTreeHelper.GetParent(missingMarks[input]) as AdornerLayer;
+        if (layer != null)
+          layer.Remove(missingMarks[input]);
+        missingMarks.Remove(input);
+      }
+    }
+
+    #endregion
+
     #region EventHandler
 
     private void Cb_Code_OnTextInput(object sender, TextCompositionEventArgs e)
@@ -104,6 +169,16 @@
     private void btn_AddClick(object sender, RoutedEventArgs e)
     {
       GenerateNewEvent();
+    }
+
+    private void Row_InputChanged(object sender, RoutedEventArgs e)
+    {
+      RemoveObsoleteMarks();
+    }
+
+    private void Row_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      RemoveObsoleteMarks();
     }
 
     private void gd_Events_KeyDown(object sender, KeyEventArgs e)
@@ -139,5 +214,22 @@
         SetValue(IsEnduranceProperty, value);
       }
     }
+
+    /// <summary>
+    /// Draws a red outline around an input without touching the input's own properties.
+    /// </summary>
+    private class MissingInputAdorner : Adorner
+    {
+      public MissingInputAdorner(UIElement input) : base(input)
+      {
+        // Clicks on the outline must reach the input beneath it.
+        IsHitTestVisible = false;
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+      }
+    }
   }
 }
